The balancing search that drives the voltage at a point to just under a target is unreliable. Its bounds mix end voltages with starting voltages, an overshoot averages against the original starting voltage and throws away what earlier runs narrowed, and the comment's own example ends with the lower bound above the upper one. The search also has no limit, so a target it cannot meet keeps it rerunning the whole load walk. A bounded search over the starting voltage at the last pole is wanted. Callers should be able to tell when no balance was reached, and the best result below the target should be kept.

CalculateBalancedLoad runs the load walk once from startingVoltage. If current flows and the voltage at this point ends below targetVoltage without being within 0.05V of it, the method searches for a better starting voltage for the last pole. That search is what I want to replace. The surrounding structure stays as it is: the forward or reverse Loading is picked once, the first run is made, and the guard on CumulativeCurrent > 0 and CumulativeVoltage < targetVoltage is checked.

The present search keeps two numbers. upperVoltageBound begins at targetVoltage. lowerVoltageBound begins at loading.CumulativeVoltage, which is the voltage at the end of the first run and not a starting voltage. Each pass either averages the two bounds (undershoot), or moves the upper bound to the last start and sets the lower bound to (startingVoltage + upperVoltageBound) / 2 (overshoot). Because startingVoltage is still the first start, an overshoot drops everything the earlier passes learned about the under-target side. The comment above the loop shows where this leads: after an overshoot from 27.75V, the upper bound is 27.75 and the lower bound is 27.875. The next start then lies above the one that just overshot. The do/while loop also has only one exit, IsVoltageBalanced becoming true, so nothing stops it when that never happens.

The quantity being searched is the starting voltage at the last pole, so both bounds should be starting voltages. CalculateLoadForPole sets each upstream voltage to the pole's voltage plus a drop of cumulative current times length times resistance times two. With non-negative power the drops are non-negative, so the voltage at this point is probably never below the voltage placed at the last pole. Two consequences follow. The first start already ends below the target, so it is a valid lower start. The target itself, used as a start, ends at or above the target, so it is a valid upper start. Between them, ordinary bisection keeps the invariant that the lower start ends below the target and the upper start ends at or above it.

The update rule assigns each tried start to one side purely by its outcome: below the target goes to the lower start, and at or above goes to the upper start. The invariant therefore holds even if the two starts are not in numeric order. That matters because CalculateLoadFromConnectionPoint can overwrite the last pole's voltage with the highest voltage when this point is one of the spurs, so the start actually used may not be the one passed in. Bisection narrows the gap between the two starts either way. If the end voltage is continuous in the start, the end voltage at the lower start approaches the target from below, which is exactly what IsVoltageBalanced accepts. One small shift comes from the test direction. The old overshoot test is strictly greater than the target, so a run ending exactly on it counted as an undershoot. The new test sends such a run to the upper side, which fits, because equal is not balanced.

A worked example: start 27V, target 28V, and a drop that stays near 0.5V. The first run ends at 27.5V. Under the present lines the bounds become 28 and 27.5, and the next start is 27.75, ending at 28.25. The overshoot gives upper 27.75 and lower (27 + 27.75) / 2 = 27.375, ending at 27.875. Then 27.5625 ends at 28.0625, 27.28125 at 27.78125, 27.421875 at 27.921875, and finally 27.4921875 at 27.9921875. That takes six reruns, two of which jump back down after overshooting. Under the new lines the starts are 27 and 28. Then 27.5 ends at 28.0 and becomes the upper start. 27.25 ends at 27.75 and becomes the lower, 27.375 ends at 27.875 and becomes the lower, and 27.4375 ends at 27.9375, still 0.0625 short, so it becomes the lower too. Finally 27.46875 ends at 27.96875, which is balanced. That takes five reruns, and each one halves the interval.

Each rerun is a full walk. At every pole it also recalculates and rebalances that pole's spurs, which is a nested CalculateBalancedLoad. A search without a limit is therefore expensive as well as potentially endless. I am adding a fixed limit on reruns. Fifty halvings shrink an interval of a few volts far below the 0.05V tolerance, so the limit should only be reached when the end voltage jumps across the tolerance band, for example through the spur override. I am also naming the 0.05V tolerance, because both the search and IsVoltageBalanced depend on it. Both new constants are private, so subclasses and other files see nothing new.

When the limit is reached, the Loading must not be left holding whatever the last run produced. That run may have ended above the target, and the target is presumably an upper limit the point must stay under. So if the last run was not made from the lower start, the method reruns the walk from the lower start. The Loading then holds the highest start known to end below the target. It also logs a warning naming the point, the target, the number of reruns and the start kept. A boolean tracks whether the last run came from the lower start, so doubles are never compared for equality.

I considered a secant or proportional step, since the end voltage is nearly the start plus a slowly varying drop. It would need fewer runs in the smooth case. But it has no built-in bracket, and the spur override can make the response uneven. Bisection is the interval halving the old summary already promised. It is guaranteed to narrow, and it can be reasoned about from the invariant alone.

Callers need to know when balancing gave up, so CalculateBalancedLoad now returns a bool instead of void. It is false only when the limit is reached, and true when no balancing was needed, when the first run was already balanced, or when the search succeeded. CableStart calls it as a plain statement with VoltageAtCtb and the Original direction, so it still compiles and simply ignores the returned value. The method is not virtual, so no override is affected.

Inside CalculateLoadFromConnectionPoint, the loop over balancedConnections calls con.CalculateBalancedLoad for the current pole and each of its spurs apart from the highest and apart from this point itself. I am making that loop check the result and log a warning with the connection, the pole and the target voltage when the balance fails. The walk carries on exactly as before. The pole's cumulative current is still recalculated afterwards when needed, now from the best below-target loading.

Several comments become false and need mending. The file header says the method reruns the walk until the end voltage is just under a target. It now also says how the start is bisected and that the search can stop at a limit. The method's summary and the example comment inside it must describe starting-voltage bounds rather than the old mixed ones. IsVoltageBalanced's summary should refer to the named tolerance while keeping its 28V examples, which still hold. The comment saying the loading object is chosen once and rewritten by each rerun stays true.

Some edge cases remain. When CumulativeCurrent is zero, or the first run already reaches the target, nothing reruns and the method returns true, as it does now. When drops are zero because length or resistance is zero, the end equals the start. The upper start then ends exactly on the target and counts as upper, and bisection still converges on a start within the tolerance below it. A negative pole power would break the assumption that the target is a valid upper start. The invariant is still kept, though, and the iteration limit makes sure the method ends.

A test should fix a small run with a known drop and check three things. From 27V to a 28V target, the final voltage is below 28V and within the tolerance. Every tried start lies between the previous two bounds. The number of reruns stays below the limit. A second test should force an unbalanceable case, for instance a stub calculation whose end voltage steps over the band. It should check that the method returns false, that it stops after the limit, and that the loading left behind ends below the target.

@@ -4,8 +4,10 @@
  * pole's OtherCable, with spurs jumped through their StartingPoint. Each point holds two Loading
  * objects, one for the forward and one for the reverse direction. A calculation starts at the last
  * pole and walks back toward the arm, summing pole and spur currents and adding each cable's
- * voltage drop to the next upstream point's voltage. CalculateBalancedLoad reruns that walk with
- * new starting voltages until the end voltage sits just under a target.
+ * voltage drop to the next upstream point's voltage. CalculateBalancedLoad reruns that walk,
+ * bisecting the starting voltage at the last pole between a start whose run ends below a target
+ * and one whose run ends at or above it, until the end voltage sits just under the target or a
+ * fixed number of reruns has been made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// calculated from before it is rebalanced.
         /// </summary>
         protected const double SystemNominalVoltage = 28;
+
+        /// <summary>
+        /// How far below the target voltage a balanced result may sit.
+        /// </summary>
+        private const double BalanceTolerance = 0.05;
+
+        /// <summary>
+        /// Upper limit on the reruns CalculateBalancedLoad makes while it searches for a starting
+        /// voltage. Each rerun halves the search interval, so a balance within BalanceTolerance
+        /// normally needs far fewer.
+        /// </summary>
+        private const int MaxBalanceIterations = 50;
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         private string id;
@@ -435,11 +449,17 @@
 
         /// <summary>
         /// Runs one load calculation and then, if the resulting voltage at this point is below
-        /// targetVoltage and not yet within 0.05V under it, searches for a new starting voltage at
-        /// the last pole by halving an interval. If no current flows, or the voltage already
-        /// reaches the target, nothing is adjusted.
-        /// </summary>
-        protected void CalculateBalancedLoad(double targetVoltage, CalculationDirection calculationDirection = CalculationDirection.Original, double startingVoltage = SystemNominalVoltage)
+        /// targetVoltage and not yet within BalanceTolerance under it, searches for a new starting
+        /// voltage at the last pole by bisection. The search keeps two starting voltages: one whose
+        /// run ends below the target and one whose run ends at or above it. The first run supplies
+        /// the lower one and the target itself the upper one, because voltage only rises from the
+        /// last pole toward this point. If no current flows, or the voltage already reaches the
+        /// target, nothing is adjusted.
+        /// </summary>
+        /// <returns>False if the search stopped after MaxBalanceIterations reruns without a balanced
+        /// voltage, in which case the loading is left from the last starting voltage found to end
+        /// below the target. True otherwise.</returns>
+        protected bool CalculateBalancedLoad(double targetVoltage, CalculationDirection calculationDirection = CalculationDirection.Original, double startingVoltage = SystemNominalVoltage)
         {
             logger.Debug("Calculating balanced load at {0}:{1} in the {2} direction to target voltage {3:0.0000}V starting at voltage {4:0.0000}V...",this.GetType(), this.ID, calculationDirection, targetVoltage, startingVoltage);
             //Run a normal calculation first.
@@ -462,32 +482,52 @@
                 }
                 else
                 {
-                    // Example: target 28V, first result 27.5V gives bounds 28 and 27.5, and the
-                    // next start is 27.75V. If that run ends above 28V, the upper bound becomes
-                    // 27.75 and the lower becomes (28 + 27.75) / 2 = 27.875 with the default
-                    // starting voltage.
-                    double upperVoltageBound = targetVoltage;
-                    double lowerVoltageBound = loading.CumulativeVoltage; //What was computed from LCL calcs
-
-                    do
-                    {
-                        // An overshoot moves the upper bound down to the last tried start. An
-                        // undershoot moves the lower bound halfway up toward the upper one.
-                        if (loading.CumulativeVoltage > targetVoltage)
+                    // Both bounds are starting voltages at the last pole. Example: target 28V and a
+                    // first run from 27V ending at 27.5V give a lower start of 27V and an upper
+                    // start of 28V, so the next start is 27.5V. A run ending at or above 28V makes
+                    // that start the upper one, and a run ending below 28V makes it the lower one,
+                    // so the interval only ever narrows.
+                    double lowerStartingVoltage = startingVoltage;
+                    double upperStartingVoltage = targetVoltage;
+                    bool lastRunFromLowerStart = true;
+                    int iteration = 0;
+
+                    while (IsVoltageBalanced(loading.CumulativeVoltage, targetVoltage) == false)
+                    {
+                        if (iteration >= MaxBalanceIterations)
                         {
-                            upperVoltageBound = lowerVoltageBound;
-                            lowerVoltageBound = (startingVoltage + upperVoltageBound) / 2;
+                            logger.Warn("Voltage at {0}:{1} not balanced to target {2:0.0000}V after {3} recalculations. Keeping result from starting voltage {4:0.0000}V.", this.GetType(), this.ID, targetVoltage, MaxBalanceIterations, lowerStartingVoltage);
+                            // Leave the loading from a run known to end below the target rather
+                            // than from the last run, which may have ended above it.
+                            if (lastRunFromLowerStart == false)
+                            {
+                                CalculateLoadFromConnectionPoint(lowerStartingVoltage, calculationDirection);
+                            }
+                            return false;
+                        }
+                        iteration++;
+
+                        double nextStartingVoltage = (lowerStartingVoltage + upperStartingVoltage) / 2;
+                        logger.Trace("Voltage {0:0.0000}V not at target {1:0.0000}V. Recalculating using starting voltage of {2:0.0000}V...", loading.CumulativeVoltage, targetVoltage, nextStartingVoltage);
+                        CalculateLoadFromConnectionPoint(nextStartingVoltage, calculationDirection);
+
+                        // Each tried start replaces the bound on the side its run ended on.
+                        if (loading.CumulativeVoltage < targetVoltage)
+                        {
+                            lowerStartingVoltage = nextStartingVoltage;
+                            lastRunFromLowerStart = true;
                         }
                         else
                         {
-                            lowerVoltageBound = (upperVoltageBound + lowerVoltageBound) / 2;
+                            upperStartingVoltage = nextStartingVoltage;
+                            lastRunFromLowerStart = false;
                         }
-                        logger.Trace("Voltage {0:0.0000}V not at target {1:0.0000}V. Recalculating using starting voltage of {2:0.0000}V...", loading.CumulativeVoltage, targetVoltage, lowerVoltageBound);
-                        CalculateLoadFromConnectionPoint(lowerVoltageBound, calculationDirection);
-                    } while (IsVoltageBalanced(loading.CumulativeVoltage, targetVoltage) == false);
-                }
-
-            }
+                    }
+                    logger.Debug("Voltage {0:0.0000}V balanced to target {1:0.0000}V after {2} recalculations.", loading.CumulativeVoltage, targetVoltage, iteration);
+                }
+
+            }
+            return true;
         }
 
         /// <summary>
@@ -566,13 +606,13 @@
         }
 
         /// <summary>
-        /// Balanced means strictly below the target and less than 0.05V under it. With a 28V
-        /// target, 27.96V is balanced, while 28.01V and 27.9V are not. The non-short-circuit &amp;
-        /// still evaluates both operands, which has no side effects here.
+        /// Balanced means strictly below the target and less than BalanceTolerance (0.05V) under
+        /// it. With a 28V target, 27.96V is balanced, while 28.01V and 27.9V are not. The
+        /// non-short-circuit &amp; still evaluates both operands, which has no side effects here.
         /// </summary>
         private bool IsVoltageBalanced(double armVoltage, double targetVoltage)
         {
-            return (armVoltage < targetVoltage & Math.Abs(targetVoltage - armVoltage) < 0.05);
+            return (armVoltage < targetVoltage & Math.Abs(targetVoltage - armVoltage) < BalanceTolerance);
         }
 
         /// <summary>
@@ -656,7 +696,10 @@
                                         // Spurs are balanced forward and poles in the current
                                         // direction. Each balance reruns that point's own walk
                                         // from nominal voltage.
-                                        con.CalculateBalancedLoad(highestConnection.CumulativeVoltage, con is Spur ? CalculationDirection.Original : calculationDirection, SystemNominalVoltage);
+                                        if (con.CalculateBalancedLoad(highestConnection.CumulativeVoltage, con is Spur ? CalculationDirection.Original : calculationDirection, SystemNominalVoltage) == false)
+                                        {
+                                            logger.Warn("Could not balance {0}:{1} at pole {2} to {3:0.0000}V; continuing with its closest result below the target.", con.GetType(), con.ID, pole.ID, highestConnection.CumulativeVoltage);
+                                        }
                                 
                                     }
                                 }
